Kill-feed entries pop onto the screen at full opacity in a single frame, which looks abrupt next to the smooth fade they get when they leave. The timing is also fixed in code: nine seconds on screen and a one-second fade, with no way to tune it per prefab or scene. Entries should ease in briefly when they appear. How long they stay, how long they fade in and how long they fade out should be adjustable. The current defaults of nine seconds and a one-second fade-out should stay the same.

Today the entry's visibility is handled in one place. SetValues stamps timeStarted with Time.time, resets the weapon icon to opaque white and sets opacity to 1. UpdateFast then does nothing until `Time.time - timeStarted > 9`. After that point it computes `Mathf.Max(10f - (Time.time - timeStarted), 0)` and writes that alpha into the killer text, the weapon image and the victim text. When the value reaches 0 it deactivates the object. The appearance side has no animation at all. Once SetValues and the SetIsFriendly calls run, the entry is fully visible in that frame. Both the 9 and the 10 are literals inside the expression, so a designer cannot change the hold time or the fade length.

The root of the rigidity is that the fade is written as "10 minus elapsed". That only works because the fade happens to last exactly one second. I want to express both phases in terms of named, serialized durations: fadeInDuration, displayDuration and fadeOutDuration. As public fields on a MonoBehaviour they can be set on the prefab and in the inspector, and their defaults carry today's behaviour. displayDuration defaults to 9 and fadeOutDuration to 1. fadeInDuration gets a short 0.25 seconds, because easing in is the point of the change. Setting fadeInDuration to 0 restores the old instant appearance.

The fade-out becomes `1 - (elapsed - displayDuration) / fadeOutDuration`, still clamped at 0 with Mathf.Max so the `opacity == 0` check is reached. At 9.25 seconds with the defaults this gives 1 - 0.25 / 1 = 0.75. That matches the old 10 - 9.25 = 0.75, so the existing comment's example still holds and only its wording about where the numbers come from needs adjusting. A fadeOutDuration of 0 would divide by zero, so that case sets opacity straight to 0 and deactivates as soon as displayDuration has passed. The header comment also describes the fixed 9-second and one-second timing, so it has to describe the configurable phases instead.

The fade-in is the part that touches the most code. The naive approach would only change UpdateFast, but that leaves a one-frame flash. The kill log calls SetValues and then SetIsFriendlyKiller and SetIsFriendlyKilled. The latter two assign GameManager.blueColor or orangeColor wholesale, and those colours probably carry full alpha. So even if SetValues started the entry transparent, the tint calls would make the names opaque again until the next UpdateFast. The fix is to have SetValues decide the starting opacity first: 0 when fadeInDuration is positive, otherwise 1. The SetIsFriendly methods then keep the team colour's RGB but take the current opacity as alpha. When opacity is 1, that is probably identical to what they assign today.

Three nearly identical `new Color(c.r, c.g, c.b, opacity)` blocks already exist in UpdateFast. The new code needs the same operation in SetValues and in both tint methods too. Writing it out each time would be noisy. I prefer a small static WithAlpha helper and an ApplyOpacity method that pushes the current opacity into all three graphics. SetValues can then reset the icon to white and call ApplyOpacity. This also cleans up pooled entries: a pooled entry that was deactivated at alpha 0 gets its text alpha reset consistently rather than relying on the tint calls.

In UpdateFast I compute elapsed once and check the fade-out window first. That way a misconfigured prefab where fadeInDuration exceeds displayDuration still ends up hidden rather than stuck half-visible. Next comes the fade-in window, where opacity is `elapsed / fadeInDuration`. The division is safe because the branch only runs when elapsed is below a positive fadeInDuration; with a zero duration the `elapsed < 0` comparison is false. The last branch covers the frame after the fade-in ends. Since Time.time advances in steps, the last fade-in value may be, say, 0.9, so I snap opacity to 1 once and apply it. The `opacity < 1` guard keeps this from rewriting colours every frame during the hold, just as today's code leaves colours alone until the fade starts.

Here is a concrete comparison with default settings for an entry that is 0.1 seconds old. The current code leaves everything at alpha 1 because 0.1 is not above 9. The new code yields 0.1 / 0.25 = 0.4 for all three graphics. At 0.3 seconds the entry has passed the fade-in window, so opacity snaps to 1 and stays there until 9 seconds. At 10.2 seconds both versions produce a clamped 0 and deactivate the object.

One alternative the code suggests is driving the fade-in from a CanvasGroup alpha or an Animator. That would mean new components on a prefab that is assembled by hand through Extra<Text> and Extra<Image> calls during scene setup. Every graphic already goes through GraphicColorExtra.color, which UpdateFast uses today, so staying with per-graphic alpha keeps the change inside this class. I leave DestroySelf, OnDestroy and the MethodManager registration untouched, and the public field names the scene setup assigns stay the same.

Callers keep working unchanged. The kill log still calls SetValues, SetIsFriendlyKiller and SetIsFriendlyKilled in that order, and the team colours still land on the names. The only visible difference is the short fade-in. The pool still gets back an inactive object after the fade-out, at the same moment as before with default durations.

A test should pin down a few points. Right after SetValues plus the tint calls, all three graphics have alpha 0 with the default fade-in, and alpha 1 when fadeInDuration is 0. Halfway through the fade-in, alpha is 0.5. Once the fade-in is over, alpha is exactly 1. At 9.25 seconds the alpha is 0.75. The object is inactive once displayDuration plus fadeOutDuration has elapsed. A zero fadeOutDuration should deactivate the entry on the first update after displayDuration without any division error.

@@ -2,8 +2,9 @@
  * Shows one kill-feed entry (killer name, weapon icon and victim name) and then fades it out by
  * itself. SetValues fills in the entry and restarts its timer, and the SetIsFriendly methods tint
  * the two names blue or orange. UpdateFast is registered with MethodManager in Start and removed
- * on destroy. It leaves the entry alone for 9 seconds, then fades it over one second and
- * deactivates it.
+ * on destroy. It fades the entry in over fadeInDuration seconds, leaves it alone until
+ * displayDuration seconds have passed, then fades it over fadeOutDuration seconds and
+ * deactivates it. The defaults keep the entry for 9 seconds and fade it over one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     public GraphicColorExtra killerText;
     public GraphicColorExtra weaponImage;
     public GraphicColorExtra killedText;
+
+    /// <summary>Seconds the entry takes to fade in after SetValues. Zero shows it at once.</summary>
+    public float fadeInDuration = 0.25f;
+    /// <summary>Seconds after SetValues at which the fade out begins.</summary>
+    public float displayDuration = 9f;
+    /// <summary>Seconds the fade out lasts. Zero hides the entry as soon as displayDuration passes.</summary>
+    public float fadeOutDuration = 1f;
 
     /// <summary>
     /// This is the Time.time value from when SetValues last ran, and the fade in UpdateFast is
@@ -28,16 +36,16 @@
 
     public void SetIsFriendlyKiller(bool friendly) {
         if (friendly)
-            killerText.color = GameManager.blueColor;
+            killerText.color = WithAlpha(GameManager.blueColor, opacity);
         else
-            killerText.color = GameManager.orangeColor;
+            killerText.color = WithAlpha(GameManager.orangeColor, opacity);
     }
 
     public void SetIsFriendlyKilled(bool friendly) {
         if (friendly)
-            killedText.color = GameManager.blueColor;
+            killedText.color = WithAlpha(GameManager.blueColor, opacity);
         else
-            killedText.color = GameManager.orangeColor;
+            killedText.color = WithAlpha(GameManager.orangeColor, opacity);
     }
 
     public void SetValues(string killer, PlayerScript.WeaponType weapon, string killed) {
@@ -47,8 +55,10 @@
         weaponImage.rectTransform.sizeDelta = weaponImage.sprite.rect.size * 0.4f;
         killedText.text = killed;
         timeStarted = Time.time;
+        // Start transparent when fading in; the SetIsFriendly methods keep this opacity too.
+        opacity = fadeInDuration > 0 ? 0 : 1;
         weaponImage.color = Color.white;
-        opacity = 1;
+        ApplyOpacity();
     }
 
     void OnDestroy() {
@@ -60,34 +70,41 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        if (Time.time - timeStarted > 9) {
-            // Alpha falls linearly from 1 to 0 between 9 and 10 seconds; 9.25 seconds gives 0.75.
+        float elapsed = Time.time - timeStarted;
+
+        if (elapsed > displayDuration) {
+            // Alpha falls linearly from 1 to 0 over fadeOutDuration once displayDuration has passed;
+            // with the defaults, 9.25 seconds gives 0.75.
             // Max clamps the value at 0, so the equality test below is reached.
-            opacity = Mathf.Max(10f - (Time.time - timeStarted), 0);
-            killerText.color = new Color(
-                killerText.color.r,
-                killerText.color.g,
-                killerText.color.b,
-                opacity
-            );
-            weaponImage.color = new Color(
-                weaponImage.color.r,
-                weaponImage.color.g,
-                weaponImage.color.b,
-                opacity
-            );
-            killedText.color = new Color(
-                killedText.color.r,
-                killedText.color.g,
-                killedText.color.b,
-                opacity
-            );
+            if (fadeOutDuration > 0)
+                opacity = Mathf.Max(1f - (elapsed - displayDuration) / fadeOutDuration, 0);
+            else
+                opacity = 0;
+            ApplyOpacity();
 
             if (opacity == 0) {
                 gameObject.SetActive(false);
                 return;
             }
+        } else if (elapsed < fadeInDuration) {
+            // Alpha rises linearly from 0 to 1 over fadeInDuration.
+            opacity = elapsed / fadeInDuration;
+            ApplyOpacity();
+        } else if (opacity < 1) {
+            // The fade in has finished; make sure the entry ends fully opaque.
+            opacity = 1;
+            ApplyOpacity();
         }
+    }
+
+    void ApplyOpacity() {
+        killerText.color = WithAlpha(killerText.color, opacity);
+        weaponImage.color = WithAlpha(weaponImage.color, opacity);
+        killedText.color = WithAlpha(killedText.color, opacity);
+    }
+
+    static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     void DestroySelf() {
